The BitReader tests cover only three fixed walks: a single byte, and two chains of narrowing methods over 0x12 0x34. Several behaviours are never checked. Nothing walks a full multi-byte reader without narrowing. Reset is never checked right after it is called, nor on an unnarrowed reader. Take and Drop never appear alone or chained with each other. The predicate methods are never tried where the very first bit already decides the result. Byte values with ones in the high bits are never read. Each new walk should check every position the way the existing tests do, without repeating a dozen lines per case.

The fixture has three tests. Each one builds a BitReader, optionally narrows it, and then walks it one bit at a time. Before every call to Next it calls check, which asserts Index, Rest, AtEnd and Current. Test1 walks the single byte 0x12. Test2 narrows 0x12 0x34 with Take(10).TakeUntil, walks the four remaining bits, calls Reset, narrows again with TakeWhile and walks three bits. Test3 narrows the same two bytes with Drop(2).DropUntil.DropWhile and walks ten bits.

The coverage is thin in a few specific ways. The only unnarrowed walk is over one byte, so a plain reader is never seen stepping from index 7 into the second byte. Reset is called once, in Test2, and the very next thing that happens is another narrowing, so nothing asserts what Index, Rest and Current are straight after a reset. Take and Drop only appear at the head of a chain whose next step is a predicate method. A Take that lands inside the second byte, a Drop followed by a Take, or a Take followed by a Drop are never exercised. Every predicate narrowing in the file also starts on a false bit. A DropWhile that drops nothing, or a TakeWhile that keeps a single bit, would go untested. Finally, 0x12 and 0x34 both have a zero high bit, so a reader that loses the top bit of a byte would still pass every present assertion at index 0 and index 8.

Adding these cases in the existing style would be costly. Each bit position takes two lines plus a blank, so a sixteen-bit walk is almost fifty lines. I want a helper that walks a reader from its start to its end against an expected string of bits. At each position i it calls the existing check with index i, rest equal to the string length minus i, atEnd false, and current equal to whether the character is '1'. It then asserts that Next returns true everywhere except at the last bit, where it must return false. After the loop it asserts that AtEnd is true. That is exactly the pattern the three tests spell out by hand, so the helper asserts no less than they do.

To keep expected strings readable, the helper lets spaces group bits in fours, the way the comments already write "0001 0010 0011 0100". It strips the spaces with Where and ToArray before walking. System.Linq is already imported, so no new using is needed. I name it checkBits, in the same lower-case style as the private check.

The handwritten tests stay as they are. Their explicit checks are the reference the helper is measured against, and replacing them would not add coverage. I only extend them where they stop short. At the end of Test1, I add a Reset followed by a check at index 0 with rest 8, atEnd false and current false, and then a checkBits walk of "0001 0010". That pins down that a reader which has reached AtEnd can be fully reset and walked again. In Test2, I put a check right after the existing Reset: index 0, rest 4, not at end, current false. Just before the reset the reader sat at index 3 on a true bit, so this check really shows that the position moved.

At the end of Test2 and of Test3, I reset the narrowed reader once more and walk it with checkBits. The expected strings are "000" and "10 0011 0100". This confirms that Reset on a narrowed reader returns to the start of the narrowed bits, not of the byte array. Test2 relies on that already, but only indirectly through the following TakeWhile. In both Test2 and Test3, I also check the fresh reader before narrowing: index 0, rest 16, atEnd false, current false. That anchors the rest-equals-total-bits case for a two-byte array.

The new Test4 walks 0x12 0x34 whole with checkBits. It then resets, checks index 0 and rest 16, and walks again. The crossing is pinned by the expected string: index 7 is the last bit of 0x12 and is 0 with rest 9, and index 8 is the first bit of 0x34 and is 0 with rest 8.

Test5 covers the counted narrowings on their own and in combination. Each one starts from a fresh reader, so no case depends on whether narrowing leaves the original reader untouched. The file never shows that either way, and I do not want the tests to assume it. Take(4) gives "0001". Drop(8) gives the second byte, "0011 0100". Drop(4).Take(8) gives bits 4 to 11, "0010 0011". Drop(15) gives the single last bit "0". Take(10).Drop(8) must give "00", bits 8 and 9. Walked, that means index 0 with rest 2 and current false, Next true, then index 1 with rest 1 and current false, Next false, and AtEnd true. Today nothing in the fixture would notice if Drop counted from the original array instead of from the bits Take left.

Test6 targets the case where the first bit already decides a predicate. After Drop(3) on 0x12 0x34, the first bit is the true bit at index 3 of the array. DropWhile of false bits must drop nothing and leave thirteen bits, "1 0010 0011 0100". DropUntil of a true bit drops through that first bit, as the comment in Test3 describes, and leaves "0010 0011 0100". TakeWhile of true bits keeps just "1", because the next bit is false. TakeUntil of a true bit keeps up to and including the first true bit, as Test2's comment describes, and also keeps just "1". These are the boundary where an off-by-one in the predicate loops would show up.

Test7 changes the data to 0xA5 0x0F, which is 1010 0101 0000 1111. Here the high bit of the first byte is set, and the second byte's ones sit entirely in its low nibble. A plain walk checks the most-significant-first order against a pattern where the top bit matters. DropWhile of true bits drops only the first bit and leaves "010 0101 0000 1111". On Drop(8), TakeWhile of false bits keeps "0000", DropUntil of a true bit leaves "111", and DropWhile of false bits leaves "1111". That exercises narrowing over a tail made entirely of true bits, which the existing data never offers.

The helper has one edge worth thinking about. If the expected string were empty, the loop would not run and only AtEnd would be asserted. None of the new cases passes an empty string, because the file does not show how an empty reader behaves, and I do not want to invent that contract here. The helper also assumes the reader starts at index 0. Every call site passes a fresh reader, a freshly narrowed one, or one just reset, and the helper's comment says so.

The header comment describes check as the per-step assertion. I extend it to mention that checkBits walks a whole reader against a string of bits in the same way, and that Reset is covered, so the summary stays true. No production code changes, no existing assertion is dropped or loosened, and the only new call targets are BitReader members the file already uses, plus Linq's Where and ToArray.

@@ -1,7 +1,8 @@
 /*
  * Tests BitReader, which walks a byte array bit by bit, most significant bit first, and its
- * methods that narrow it to a shorter run of bits; before each Next, check compares Index, Rest,
- * AtEnd and Current.
+ * methods that narrow it to a shorter run of bits, and Reset, which returns to the first bit;
+ * before each Next, check compares Index, Rest, AtEnd and Current, and checkBits does the same
+ * for a whole walk against a string of expected bits.
  */
 using NUnit.Framework;
 using System.Linq;
@@ -48,6 +49,11 @@
 			Assert.AreEqual(false, reader.Next());
 
 			Assert.AreEqual(true, reader.AtEnd);
+
+			// A reader that reached its end can be reset and walked again.
+			reader.Reset();
+			check(reader, 0, 8, false, false);
+			checkBits(reader, "0001 0010");
 		}
 
 		[Test]
@@ -55,6 +61,7 @@
 		{
 			var bytes = new byte[] { 0x12, 0x34 };
 			var reader = new BitReader(bytes);
+			check(reader, 0, 16, false, false);
 			// The bits are 0001 0010 0011 0100; Take(10) keeps ten, and TakeUntil keeps up to and
 			// including the first true bit, so four remain.
 			reader = reader.Take(10).TakeUntil(b => b);
@@ -75,6 +82,7 @@
 			// Reset returns to the start of the narrowed four bits, so TakeWhile keeps the three
 			// leading false ones.
 			reader.Reset();
+			check(reader, 0, 4, false, false);
 
 			reader = reader.TakeWhile(b => !b);
 
@@ -88,6 +96,10 @@
 			Assert.AreEqual(false, reader.Next());
 
 			Assert.AreEqual(true, reader.AtEnd);
+
+			// Reset on a narrowed reader goes back to the start of its own bits.
+			reader.Reset();
+			checkBits(reader, "000");
 		}
 
 		[Test]
@@ -95,6 +107,7 @@
 		{
 			var bytes = new byte[] { 0x12, 0x34 };
 			var reader = new BitReader(bytes);
+			check(reader, 0, 16, false, false);
 			// Drop(2) leaves 01 0010 0011 0100, DropUntil drops through the first true bit, and
 			// DropWhile drops the next two false bits, leaving 1000110100.
 			reader = reader.Drop(2).DropUntil(b => b).DropWhile(b => !b);
@@ -130,6 +143,66 @@
 			Assert.AreEqual(false, reader.Next());
 
 			Assert.AreEqual(true, reader.AtEnd);
+
+			reader.Reset();
+			checkBits(reader, "10 0011 0100");
+		}
+
+		[Test]
+		public void Test4()
+		{
+			// Without narrowing, the reader walks every bit of every byte, crossing from the first
+			// byte to the second between indexes 7 and 8; Reset goes back to the first bit.
+			var bytes = new byte[] { 0x12, 0x34 };
+			var reader = new BitReader(bytes);
+
+			checkBits(reader, "0001 0010 0011 0100");
+
+			reader.Reset();
+			check(reader, 0, 16, false, false);
+			checkBits(reader, "0001 0010 0011 0100");
+		}
+
+		[Test]
+		public void Test5()
+		{
+			var bytes = new byte[] { 0x12, 0x34 };
+
+			// Take and Drop count bits, not bytes, and each narrowing counts from the start of
+			// the bits the previous one left.
+			checkBits(new BitReader(bytes).Take(4), "0001");
+			checkBits(new BitReader(bytes).Drop(8), "0011 0100");
+			checkBits(new BitReader(bytes).Drop(4).Take(8), "0010 0011");
+			checkBits(new BitReader(bytes).Take(10).Drop(8), "00");
+			checkBits(new BitReader(bytes).Drop(15), "0");
+		}
+
+		[Test]
+		public void Test6()
+		{
+			var bytes = new byte[] { 0x12, 0x34 };
+
+			// After Drop(3) the first bit is the true one at index 3, so DropWhile of false bits
+			// drops nothing, DropUntil drops just that bit, and TakeWhile and TakeUntil keep it
+			// alone.
+			checkBits(new BitReader(bytes).Drop(3).DropWhile(b => !b), "1 0010 0011 0100");
+			checkBits(new BitReader(bytes).Drop(3).DropUntil(b => b), "0010 0011 0100");
+			checkBits(new BitReader(bytes).Drop(3).TakeWhile(b => b), "1");
+			checkBits(new BitReader(bytes).Drop(3).TakeUntil(b => b), "1");
+		}
+
+		[Test]
+		public void Test7()
+		{
+			// 0xA5 0x0F is 1010 0101 0000 1111: the high bit of the first byte is set, and the
+			// second byte ends in a run of true bits.
+			var bytes = new byte[] { 0xA5, 0x0F };
+
+			checkBits(new BitReader(bytes), "1010 0101 0000 1111");
+			checkBits(new BitReader(bytes).DropWhile(b => b), "010 0101 0000 1111");
+			checkBits(new BitReader(bytes).Drop(8).TakeWhile(b => !b), "0000");
+			checkBits(new BitReader(bytes).Drop(8).DropUntil(b => b), "111");
+			checkBits(new BitReader(bytes).Drop(8).DropWhile(b => !b), "1111");
 		}
 
 		private void check(BitReader reader, int index, int rest, bool atEnd, bool current)
@@ -139,5 +212,19 @@
 			Assert.AreEqual(atEnd, reader.AtEnd);
 			Assert.AreEqual(current, reader.Current);
 		}
+
+		// Walks a reader that stands on its first bit through to its end, checking each bit
+		// against bits, a string of '0' and '1' in which spaces only group the bits for reading.
+		private void checkBits(BitReader reader, string bits)
+		{
+			bits = new string(bits.Where(c => c != ' ').ToArray());
+			for (int i = 0; i < bits.Length; i++)
+			{
+				check(reader, i, bits.Length - i, false, bits[i] == '1');
+				Assert.AreEqual(i < bits.Length - 1, reader.Next());
+			}
+
+			Assert.AreEqual(true, reader.AtEnd);
+		}
 	}
 }
